When the unmodified demo pair stops passing the pipeline, the tests that depend on it say almost nothing about the cause. One shows only that the state differs. Another ignores the state and goes straight on to read a coded header that may not exist. The third ignores it too and compares only the report lines. The collected report, which should name the rejecting rule, is not shown alongside the state. A failure in any of these tests should state how the run ended, how many user errors it counted, what it reported and which files it left behind, so that the rule can be found without a debugger.

Three tests run the Cpp and H constants exactly as they stand and need that run to succeed. Each handles the outcome differently. TransformsSafetyCPairIntoCodedPairWithReport compares the returned state with Executed. CodedHeaderHoldsTheSquareRootOfTwoAndItsInverse drops the state and reads DemoCoded.h straight away. ReportPutsEachHeaderBeforeItsMessagesInTheirOrder also drops it and goes on to compare the report lines.

The trouble shows on the day a rule starts rejecting the demo pair. Suppose the run ends in Failed with one user error and the report line "T2002 at line 32: not allowed data type 'double'". The first test then says only that it expected Executed and got Failed, although the report is already sitting in a local variable. The second probably stops at File.ReadAllText because the coded header was never written, which looks like a path problem rather than a rejected input. The third does show report content, but as a collection difference that never mentions the state.

I want one place that runs the unmodified pair and insists on Executed, with a message that carries the evidence. RunDemoPair does that: it calls Run with the two constants, hands the report back through the same out parameter, and asserts the state with a text built by DescribeRun. For the example above, the text opens with "The run ended in state Failed, expected Executed.", then gives "Success: Errors, user errors: 1", then the directory with its file names, then the report lines indented by two spaces.

Asserting inside Run would be the obvious shortcut, but RejectedInputEndsInItsReportedError needs a run that does not reach Executed, so Run has to keep returning its state and leave the judgement to the caller. Writing to the test output is another option, yet that text lives apart from the failure and depends on how the runner shows it. Assert.True with a message keeps the explanation in the failure itself and uses nothing beyond the assertion class these tests already rely on.

The check itself gets no weaker. The first test still requires exactly Executed, and the other two gain that requirement. It is a fair one, since all three pass the same two constants and the first already demands that state of them. In the report test the state check now comes before the comparison of the lines, so a rejected pair fails there first; nothing is lost by that, because the message repeats every report line. A run that does reach Executed goes on to the same content checks as before.

A few details of the message matter. It is built on passing runs as well, which costs a directory listing and some string joining, and that is negligible next to a pipeline run. The file names are sorted ordinally so the text does not depend on the order the file system returns. The success value and the error count come from the shared CodingTransformationObject after Run has returned, the same point at which the rejection test already reads them. An empty report is handled too: the heading then says 0 lines and nothing follows it.

A diagnostic that only appears on failure can rot unnoticed, so it needs a test of its own. The rejection test is the natural home, because it has a run that really failed and has just established one user error and a missing DemoCoded.cpp. There I check that the description names both states, gives the count, and repeats the T2002 line with its indentation. If someone later drops the report from the message, that test fails instead of the loss surfacing during the next real breakage.

The constants must stay untouched, since the build process tests also write TrafoPipelineTests.Cpp and TrafoPipelineTests.H to disk and derive their rejected input from a replacement in Cpp. Both helpers are private and static, so nothing outside the class is affected.

@@ -125,6 +125,36 @@
             return executed;
         }
 
+        /// <summary>
+        /// Runs the unmodified Cpp and H constants, which have to reach Executed. If they do not,
+        /// the failure message carries the description of the run, so the rejecting rule can be
+        /// read from it.
+        /// </summary>
+        private static void RunDemoPair(string dir, out List<string> report)
+        {
+            PipelineModuleBase.PipelineState state = Run(dir, Cpp, H, out report);
+            Assert.True(state == PipelineModuleBase.PipelineState.Executed, DescribeRun(state, dir, report));
+        }
+
+        /// <summary>
+        /// Describes a finished run that should have reached Executed: its state, the success value
+        /// and user error count of the shared singleton, the files in dir and every report line.
+        /// </summary>
+        private static string DescribeRun(PipelineModuleBase.PipelineState state, string dir, List<string> report)
+        {
+            // Sorted, because the file system returns the names in no fixed order.
+            IEnumerable<string> files = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal);
+            List<string> lines = new List<string>
+            {
+                "The run ended in state " + state + ", expected " + PipelineModuleBase.PipelineState.Executed + ".",
+                "Success: " + CodingTransformationObject.Instance.Success() + ", user errors: " + CodingTransformationObject.Instance.UserErrorCount(),
+                "Files in " + dir + ": " + string.Join(", ", files),
+                "Report (" + report.Count + " lines):"
+            };
+            lines.AddRange(report.Select(r => "  " + r));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static string NewDir()
         {
             // A new GUID-named directory per test keeps earlier outputs from satisfying or
@@ -140,7 +170,7 @@
             string dir = NewDir();
             List<string> report;
 
-            Assert.Equal(PipelineModuleBase.PipelineState.Executed, Run(dir, Cpp, H, out report));
+            RunDemoPair(dir, out report);
 
             string cpp = File.ReadAllText(Path.Combine(dir, "DemoCoded.cpp"));
             string h = File.ReadAllText(Path.Combine(dir, "DemoCoded.h"));
@@ -172,7 +202,7 @@
         {
             string dir = NewDir();
             List<string> report;
-            Run(dir, Cpp, H, out report);
+            RunDemoPair(dir, out report);
             string h = File.ReadAllText(Path.Combine(dir, "DemoCoded.h"));
 
             // channel 1 codes the FLOAT32 bits x as 42701 * x + 42698
@@ -184,7 +214,7 @@
         public void ReportPutsEachHeaderBeforeItsMessagesInTheirOrder()
         {
             List<string> report;
-            Run(NewDir(), Cpp, H, out report);
+            RunDemoPair(NewDir(), out report);
 
             Assert.Equal(new[] { "== Warnings reported by CppIntermediateModelTreeAnalysis ======================",
                 "W6521 at line 31: module function 'StartUpChecks' has been removed from TwinSAFE group source code template",
@@ -205,6 +235,12 @@
             Assert.False(File.Exists(Path.Combine(dir, "DemoCoded.cpp")));
             Assert.Equal(TransformationSuccess.Errors, CodingTransformationObject.Instance.Success());
             Assert.Equal(1, CodingTransformationObject.Instance.UserErrorCount());
+
+            // RunDemoPair fails with this text, so it has to name the state and the broken rule.
+            string description = DescribeRun(PipelineModuleBase.PipelineState.Failed, dir, report);
+            Assert.Contains("state Failed, expected Executed.", description);
+            Assert.Contains("user errors: 1", description);
+            Assert.Contains("  T2002 at line 32: not allowed data type 'double'", description);
         }
 
         [Fact]
